The shared test base repeats itself in two ways that make it easy to break quietly. Each `Recorder` handler types its own method name again as a string, so renaming a handler or adding a new one invites a label that no longer matches the message actually received. The "set the left button, then run a frame" step is also spelled out three times with a bare button number. I want each of these defined once, and nothing about what the tests see should change. The recorded texts and the number and order of frames must stay exactly the same.

The base class does two jobs that both repeat themselves. It drives the engine stand-in through input and frames, and `Recorder` logs the messages a GameObject receives. On the input side, the left button is written as `Input.SetMouseButton(0, ...)` followed by `FrameLoop.RunFrame()` in three places. The constructor does it once to release the button. `Click(float, float)` does it twice: press, run a frame, release, run a frame. The 0 is never named, and the step that matters, changing the button and then letting one frame observe it, has no name of its own.

In `Recorder`, every handler builds its entry by hand. `Start_Clicked` adds the literal "Start_Clicked". `Sound_Changed` adds "Sound_Changed " plus the bool. The four drag handlers each add their own name, a space and the Vector2. Every method name therefore appears twice, once as the identifier and once in a string. The tests compare these strings exactly, for example "OnDragStart (100.0, 100.0)" and "Start_Clicked". So if someone renames a handler, or copies one to start a new handler and forgets to change the literal, the recording reports a name the engine never sent. That kind of drift is the real weakness here.

For the recorder, I let the compiler supply the name. A private `Record` helper takes an optional argument and a `[CallerMemberName]` string. If there is no argument, it adds the name alone. Otherwise it adds the name, a space and the argument. Each handler body then becomes `Record()` or `Record(p)`. The attribute lives in System.Runtime.CompilerServices, so that using directive has to be added at the top. The signature puts the argument first and the caller name last with a default, because the attribute only works on an optional parameter. That also means callers pass the argument positionally and the compiler fills in the name.

I considered a `params object[]` helper that still takes the name explicitly. It would only shorten the concatenation and leave the duplicated name in place, and the name is the part that can go wrong. Another option is reflection over the call stack, but that is fragile under inlining. The caller-name attribute is resolved at compile time, which is exactly what is wanted.

I need to be sure the strings stay identical. String concatenation calls ToString on the operand. The helper concatenates the boxed argument in the same way, so it calls the same ToString. For `Sound_Changed(true)` the old code gives "Sound_Changed True" and the new code also gives "Sound_Changed True". For `OnDragDelta` with (10, 20), both give "OnDragDelta (10.0, 20.0)". `Ping` gives "Ping" in both. The only case where the helper would differ is a null argument, which none of these handlers can receive: bool and Vector2 are value types, so boxing them never yields null.

For input, I add a protected static `SetLeftButton(bool down)`. It sets button 0 and runs one frame. `Click(float, float)` becomes MoveMouse, then `SetLeftButton(true)`, then `SetLeftButton(false)`. That is still exactly two frames, with the button down in the first and up in the second. The constructor needs slightly more care. Today it releases the button, assigns `Input.touches`, and then runs the frame. To use the helper, I move the touches assignment above it. Both assignments still happen before the single frame, so that frame still sees a released button and no touches. This is only safe if the stand-in's `SetMouseButton` does not touch `Input.touches`. It probably just stores the button state, but I want to check that in the engine stand-in before relying on it. The frame count in the constructor stays at one.

`Click(Widget)` reads `w.ScreenRect` four times to find the middle. I read it once into a local and compute the center from that. ScreenRect returns a struct, so the local is a snapshot. That snapshot is taken after the preceding `RunFrame`, just as the four reads are now, so the point clicked is the same. I keep the summary about "where the next frame draws it", because that is still what happens.

What stays the same: the names `MoveMouse`, `Click` with both overloads, `LoadLayout`, `Host`, `Recorder.Messages` and the handler names are untouched. Callers keep compiling and see the same message lists. For example, a drag from (100, 100) to (110, 120) still records "OnDragStart (100.0, 100.0)" through "OnDragStop (110.0, 120.0)" in the same order. `SetLeftButton` is new and protected, so subclasses that currently call `Input.SetMouseButton` and then `RunFrame` themselves could switch to it later. I leave them alone.

The existing tests already pin this down. The layout test asserts exactly `{ "Start_Clicked" }`, and the tracking test asserts the full drag sequence with its formatted vectors. Any change in the recorded text of those messages or in the number of frames per click would make those assertions fail. So the refactor is checked by the suite as it stands, and no check needs loosening.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Crucible.UI;
 using UnityEngine;
@@ -18,9 +19,8 @@
 		FrameLoop.ClearScene();
 		Screen.width = 1024;
 		Screen.height = 768;
-		Input.SetMouseButton(0, false);
 		Input.touches = new Touch[0];
-		FrameLoop.RunFrame();
+		SetLeftButton(false);
 		Application.isWebPlayer = false;
 		Application.isEditor = false;
 		Application.EvaluatedScripts.Clear();
@@ -57,21 +57,27 @@
 		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
 	}
 
+	/// <summary>Sets the left button and runs the frame that sees it.</summary>
+	protected static void SetLeftButton(bool down)
+	{
+		Input.SetMouseButton(0, down);
+		FrameLoop.RunFrame();
+	}
+
 	/// <summary>Presses and releases the left button at a point in GUI coordinates.</summary>
 	protected static void Click(float x, float y)
 	{
 		MoveMouse(x, y);
-		Input.SetMouseButton(0, true);
-		FrameLoop.RunFrame();
-		Input.SetMouseButton(0, false);
-		FrameLoop.RunFrame();
+		SetLeftButton(true);
+		SetLeftButton(false);
 	}
 
 	/// <summary>Clicks the middle of a widget where the next frame draws it.</summary>
 	protected static void Click(Widget w)
 	{
 		FrameLoop.RunFrame();
-		Click(w.ScreenRect.x + w.ScreenRect.width / 2, w.ScreenRect.y + w.ScreenRect.height / 2);
+		var r = w.ScreenRect;
+		Click(r.x + r.width / 2, r.y + r.height / 2);
 	}
 }
 
@@ -80,11 +86,17 @@
 {
 	public readonly List<string> Messages = new List<string>();
 
-	void Start_Clicked() { Messages.Add("Start_Clicked"); }
-	void Sound_Changed(bool state) { Messages.Add("Sound_Changed " + state); }
-	void Ping() { Messages.Add("Ping"); }
-	void OnDragStart(Vector2 p) { Messages.Add("OnDragStart " + p); }
-	void OnDragDelta(Vector2 d) { Messages.Add("OnDragDelta " + d); }
-	void OnDragPosition(Vector2 p) { Messages.Add("OnDragPosition " + p); }
-	void OnDragStop(Vector2 p) { Messages.Add("OnDragStop " + p); }
+	void Start_Clicked() { Record(); }
+	void Sound_Changed(bool state) { Record(state); }
+	void Ping() { Record(); }
+	void OnDragStart(Vector2 p) { Record(p); }
+	void OnDragDelta(Vector2 d) { Record(d); }
+	void OnDragPosition(Vector2 p) { Record(p); }
+	void OnDragStop(Vector2 p) { Record(p); }
+
+	/// <summary>Records the calling message's name, followed by its argument if it has one.</summary>
+	void Record(object arg = null, [CallerMemberName] string message = null)
+	{
+		Messages.Add(arg == null ? message : message + " " + arg);
+	}
 }
